Chat requests to the Windows ML host can carry a `stop` field, but it is ignored. The model runs on until it finishes by itself or reaches the token limit, so the answer includes the stop text and everything after it, and the NPU or GPU spends time on words nobody wants.

Generation should end as soon as a stop text appears, and the answer should hold only what comes before it. `stop` may be one string or a list; null and empty entries count for nothing, and any other shape fails the request. Requests without `stop` must answer as they do today.

`Complete` takes two settings from the request, `max_tokens` and `temperature`, and then loops on `IsDone` and `GenerateNextToken` without looking at what the model has written. The text exists only after the loop, when the sequence past the prompt is decoded in one go. A `stop` field in the request has nowhere to take effect: no code here reads it, and by the time there is a string to search, all the tokens have been paid for.

The cheapest remedy would be to cut the finished string at the first stop text. That gives the right answer but keeps the worst part of the cost, because a local model that has drifted into writing the user's next turn can keep going until `max_length`. The check belongs inside the loop, so the text has to be available while it grows.

Decoding the whole sequence again after every token would do that with the calls already in place, but the work grows with the square of the answer's length. The GenAI library has a tokenizer stream for this purpose: it takes one token and gives back the text that token completes. I feed it the last token of `GetSequence(0)` after each `GenerateNextToken`. Only generated tokens reach it, so a stop text that happens to stand in the prompt cannot end the answer.

Stop texts do not line up with tokens. Take `stop` set to a newline followed by `User:`, and a model that produces the pieces `Paris`, `.`, newline plus `User`, then `:` and further chatter. Under the present lines the answer is all of it, chatter included. No single piece equals the stop text, so comparing pieces alone would miss it too. The scan must look across the joins.

For that I keep the collected text and, with each new piece, search from a little before the old end. The step back is the longest stop text's length less one, which is 5 in this example because the stop text has 6 characters. When `:` arrives the collected text is 11 characters long, so the search starts at index 6, finds the stop text at once, and the answer is the first 6 characters, `Paris.`. Anything earlier has been searched already, so the work per token stays small however long the answer gets.

With several stop texts, one piece may complete more than one of them. If the stops are `END` and a double newline, and a single piece brings `a`, two newlines and `END`, the matches are at 3 and 1. Taking the first entry in the list that matches would leave the blank line in the answer; taking the lowest index gives `a`, whatever order the request lists them in. The comparison is ordinal, since these are literal markers and culture rules have no business here.

Reading the field needs some care about shape. An absent or null `stop` means none. A string means one, and an array means each of its entries. Empty strings have to be dropped, because `IndexOf` with an empty string matches at 0 and would end every answer after the first token with nothing in it. Null entries go the same way. An object is refused with a `FormatException`, and a number fails in `GetValue<string>`, as a wrongly typed `max_tokens` does now. Such a request succeeds today because nobody reads the field, so this is a difference a caller can notice, but silently ignoring a malformed limit seems worse. I expect the exception to come back as an ordinary failure answer; that is worth confirming in a test.

Requests without stop texts should not shift at all. For them I create no stream and no scan, the loop does only what it does now, and the result still comes from decoding the whole generated sequence. A request that names a stop text which never turns up also ends in that same decode, so only an actual match returns the collected pieces. A stop text at the very start gives an empty answer, which is not null, so the pattern in the loop has to accept an empty string, and `is { }` does.

The tokenizer stream holds native memory, so the object that owns it is disposable and sits in a `using` beside the generator. That also covers the early return from inside the loop. I prefer keeping the stream, the collected text and the step back together in one small private class to spreading three more locals through `Complete`, where each would need its own condition for the case with no stops.

The comment on `DefaultMaxTokens` needs attention as well. It says the prompt is included in the limit, while `max_length` is set to the prompt's length plus `maxTokens`, so the number really bounds what is added to the prompt. Since I am now describing what ends an answer, it should say that correctly and mention that a stop text can come first. The value stays 1024. The program starts this code through `RunHost` when it is given `--winml-host`, and that entry point needs no change.

Tests are easiest on the scan and the field reading, though a real tokenizer stream needs a model folder, so part of this probably has to run where one is installed. They should pin a stop text split over two tokens, two stop texts completed by one piece, a stop text at the very start, one that also occurs in the prompt, and one that never appears. For the field: string, list, null, a list holding only an empty string, and an object. One more should check that a request without `stop` gives the same text as before under a deterministic configuration.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntimeGenAI;
@@ -7,11 +8,12 @@
 /// <summary>
 /// The host side of Windows ML generation: run as <c>--winml-host</c>, it reads request lines on
 /// standard input, holds one ONNX Runtime GenAI model (its folder's config picks the NPU or GPU
-/// provider), and writes one answer line for each request.
+/// provider), and writes one answer line for each request. A completion ends where the model ends it,
+/// at the token limit, or just before the first stop text the request names.
 /// </summary>
 public static class OrtGenAiRuntime
 {
-    /// <summary>Longest a completion may run, prompt included, when the request names no limit.</summary>
+    /// <summary>Most tokens a completion may add to its prompt when the request names no limit; a stop text can end it sooner.</summary>
     public const int DefaultMaxTokens = 1024;
 
     /// <summary>Serves until standard input closes; the process's exit code.</summary>
@@ -80,19 +82,72 @@
             .Any(device => string.Equals(device.Type.ToString(), named, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>The texts a request wants its answer to end before: one string, a list of them, or none.</summary>
+    private static string[] StopsOf(JsonObject request)
+    {
+        IEnumerable<string?> named = request["stop"] switch
+        {
+            null => Array.Empty<string>(),
+            JsonArray list => list.Select(item => item?.GetValue<string>()),
+            JsonValue single => new[] { single.GetValue<string>() },
+            _ => throw new FormatException("stop is neither a string nor a list of strings"),
+        };
+        // An empty text is found everywhere, so it would end every answer at once.
+        return named.OfType<string>().Where(stop => stop.Length > 0).ToArray();
+    }
+
+    /// <summary>The model's answer to one request, without the stop text that ended it or anything after.</summary>
     private static string Complete(Model model, Tokenizer tokenizer, JsonObject request)
     {
         using var sequences = tokenizer.Encode(WindowsMlWire.PromptOf(request));
         using var parameters = new GeneratorParams(model);
+        var stops = StopsOf(request);
         var maxTokens = request["max_tokens"]?.GetValue<int>() ?? DefaultMaxTokens;
         parameters.SetSearchOption("max_length", sequences[0].Length + maxTokens);
         if (request["temperature"]?.GetValue<double>() is { } temperature)
             parameters.SetSearchOption("temperature", temperature);
         using var generator = new Generator(model, parameters);
         generator.AppendTokenSequences(sequences);
+        using var scan = stops.Length > 0 ? new StopScan(tokenizer, stops) : null;
         while (!generator.IsDone())
+        {
             generator.GenerateNextToken();
+            if (scan?.Next(generator.GetSequence(0)[^1]) is { } ended)
+                return ended;
+        }
         var all = generator.GetSequence(0);
         return tokenizer.Decode(all[sequences[0].Length..]);
     }
+
+    /// <summary>Collects an answer token by token and watches for the first stop text in it.</summary>
+    private sealed class StopScan : IDisposable
+    {
+        private readonly TokenizerStream _stream;
+        private readonly string[] _stops;
+        private readonly int _overlap;
+        private readonly StringBuilder _text = new();
+
+        public StopScan(Tokenizer tokenizer, string[] stops)
+        {
+            _stops = stops;
+            _overlap = stops.Max(stop => stop.Length) - 1;
+            _stream = tokenizer.CreateStream();
+        }
+
+        /// <summary>Takes the newest token; the text before the earliest stop once one is complete, else null.</summary>
+        public string? Next(int token)
+        {
+            // A stop text can be spread over several tokens, so the search reaches back before this one.
+            var from = Math.Max(0, _text.Length - _overlap);
+            _text.Append(_stream.Decode(token));
+            var tail = _text.ToString(from, _text.Length - from);
+            var at = _stops.Select(stop => tail.IndexOf(stop, StringComparison.Ordinal))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(-1)
+                .Min();
+            return at < 0 ? null : _text.ToString(0, from + at);
+        }
+
+        public void Dispose() => _stream.Dispose();
+    }
 }
